A row of the customer-age commission report offers its figures only as separate columns. Code that wants to treat "customers within 12 months" as one thing has to collect four values by hand, and nothing gives the commission actually earned per unit of settlement in an age group. The subtotals also come from the source row, and nothing shows when they disagree with the four groups. Let a row hand out each age group and the subtotal as a unit, with its effective commission rate, and report how far the subtotal is from the groups. The report's columns and captions must stay as they are.

The row class is a flat carrier. Its header comment says that every value sits in a private field behind a getter-only property and that the class has no calculations of its own. That suits a grid, which wants one property per column. It suits other code badly, because the report is really about groups: customers within 12, 24 and 36 months, older customers, and a subtotal.

Today the grouping exists only in the band attributes above the class. `BandDisplayOrder = 1` with the caption 建交12个月内客户 ties 一年客数, 一年单数 and the rest of that group together, but only as strings for display. Code that compares age groups has to repeat the same knowledge by naming every property, and it has no way to walk over the groups in order.

The second gap is in the subtotals. The comment beside their fields says they are not computed here from the four age groups, and that they match those groups only if the source row supplies matching figures. So a row can show a subtotal that disagrees with its own groups, and the class offers nothing that reveals it.

My answer is a small nested type, 阶梯数据, that holds a name and the four figures, plus methods on the row that build it. 取一年阶梯, 取两年阶梯, 取三年阶梯 and 取更久阶梯 cover the age groups, and 取小计阶梯 covers the subtotal as supplied. 取全部阶梯 returns the four age groups in band order and deliberately leaves the subtotal out, so that a caller who sums the list does not count everything twice.

I consider adding the effective rate as five more report columns, and decide against it. The class is marked `IsExecuteBySP = true`, so the columns are probably filled from a stored procedure's result, and a new bound column would then need a matching change there. Users would also see a different report. Keeping the feature on the code side leaves the column set alone.

For the same reason the new members on the row are methods, not properties. A grid or a mapper that inspects public properties could pick up a property that returns an object and try to show or fill it. Methods without model or view attributes avoid that. The properties of 阶梯数据 itself are harmless, because that type is not a report row.

Each group needs a label when it travels in a list, and the band captions are the obvious labels. Writing them a second time would let the two copies drift apart, so I move the five captions into public constants and let the band attributes refer to them. The constants hold exactly the same text, so the captions on the report do not change. I qualify them with the class name because the attributes stand outside the class body, and I make them public so that access is never in question there.

The effective rate, 提成比例, is 提成 divided by 结算. An employee with no settlement in an age group is an ordinary case, and decimal division by zero throws a `DivideByZeroException`. I return `decimal?` with null in that case instead of 0, because 0 would claim that the work was settled and earned no commission. The result is a fraction and is not rounded, so formatting stays with the caller.

Take a row whose first group has 一年结算 of 1000.00 and 一年提成 of 50.00. Under the present code a caller reads the two properties and has to divide them itself. Under the new code `取一年阶梯().提成比例` gives 0.05. If the third group has 0 for both values, `取三年阶梯().提成比例` gives null and does not throw.

For the subtotal I add two methods. 取阶梯合计 adds up the four age groups, and 取小计差额 returns the supplied subtotal minus that sum, figure by figure. Suppose the group settlements are 1000, 2000, 0 and 500, and the supplied 结算小计 is 3600. The present code just shows 3600. The new 结算 difference is 100, which tells the caller that the subtotal is 100 more than the groups account for. A row that agrees gives 0 in all four figures.

I return the differences rather than a single yes or no, because not every difference is an error. If a customer passes the 12-month mark during the reporting period, the source may count that customer in two groups but only once in the subtotal. With group counts of 3, 4, 0 and 2 and a 客数小计 of 8, the 客数 difference is -1, and that can be correct. Orders, settlement and commission should normally agree, although rounding per group could leave a small commission difference. The caller knows which of these matters.

The sum assumes that each order falls into exactly one age group. The caption for 24 months could also be read as including the first 12 months, and then the sum would count the early orders again. The word 阶梯 in the report's title points to separate steps, so I go with that, but it still has to be checked against the source query. If the groups do overlap, 取小计差额 will show it at once as a large negative settlement difference.

The supplied subtotal remains the value that the properties return, and the new methods never replace it with the computed sum. Silently correcting it would change reported figures and hide the very disagreement I want to expose. I also mark 阶梯数据 as `[Serializable]` so that it can be serialized like the row. Two comments need attention: the header's claim that the class has no calculations becomes false and has to be reworded, and the note beside the subtotal fields should point to the new comparison.

A test should pin down that 取全部阶梯 returns four groups in band order with names equal to the band captions, and that every method picks up its own group's figures, since a swapped field is the likeliest slip. It should also cover a normal rate, a null rate when 结算 is 0, a row whose differences are all 0, and a row with a non-zero difference of either sign. Because the row has no setters, such a test probably has to set the private fields through reflection.

@@ -4,9 +4,12 @@
  * than that, plus a subtotal. Each group holds four figures (customers, orders, settlement amount,
  * commission), and the band attributes arrange the columns into six display groups by
  * BandDisplayOrder, with band 0 holding the employee columns. Every value sits in a private field
- * behind a getter-only property; the class has no setters or calculations of its own.
+ * behind a getter-only property, and the class has no setters. The only calculations are in the
+ * methods after the properties, which hand out each group as one 阶梯数据 object and compare the
+ * supplied subtotal with the sum of the four age groups; they never change a reported value.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data.Attributes;
 using Dalsalia.Data;
 using Dalsalia.GTException;
@@ -36,14 +39,14 @@
         "员工姓名",
     })]
     // 1
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "建交12个月内客户", BandColumns = new string[] {
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = Report4Stat4GDJSAnKHNianFengJieTiTiChengView.一年阶梯名称, BandColumns = new string[] {
         "一年客数",
         "一年单数",
         "一年结算",
         "一年提成",
     })]
     // 2
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "建交24个月内客户", BandColumns = new string[]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = Report4Stat4GDJSAnKHNianFengJieTiTiChengView.两年阶梯名称, BandColumns = new string[]
     {
         "两年客数",
         "两年单数",
@@ -51,7 +54,7 @@
         "两年提成",
     })]
     // 3
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "建交36个月内客户", BandColumns = new string[]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = Report4Stat4GDJSAnKHNianFengJieTiTiChengView.三年阶梯名称, BandColumns = new string[]
     {
         "三年客数",
         "三年单数",
@@ -59,7 +62,7 @@
         "三年提成",
     })]
     // 4
-    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "早于36个月建交的", BandColumns = new string[]
+    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = Report4Stat4GDJSAnKHNianFengJieTiTiChengView.更久阶梯名称, BandColumns = new string[]
     {
         "更久客数",
         "更久单数",
@@ -67,7 +70,7 @@
         "更久提成",
     })]
     // 5
-    [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "小计", BandColumns = new string[]
+    [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = Report4Stat4GDJSAnKHNianFengJieTiTiChengView.小计阶梯名称, BandColumns = new string[]
     {
         "客数小计",
         "单数小计",
@@ -76,6 +79,31 @@
     })]
     public class Report4Stat4GDJSAnKHNianFengJieTiTiChengView : EMSModelView
     {
+        #region 阶梯名称
+        // Each name is both the band caption in the attributes on the class and the 名称 of the
+        // matching 阶梯数据 object, so the text is written only once.
+        /// <summary>
+        /// 第1组名称
+        /// </summary>
+        public const string 一年阶梯名称 = "建交12个月内客户";
+        /// <summary>
+        /// 第2组名称
+        /// </summary>
+        public const string 两年阶梯名称 = "建交24个月内客户";
+        /// <summary>
+        /// 第3组名称
+        /// </summary>
+        public const string 三年阶梯名称 = "建交36个月内客户";
+        /// <summary>
+        /// 第4组名称
+        /// </summary>
+        public const string 更久阶梯名称 = "早于36个月建交的";
+        /// <summary>
+        /// 第5组名称
+        /// </summary>
+        public const string 小计阶梯名称 = "小计";
+        #endregion
+
         #region 私有字段
         // The band attributes on the class refer to these columns by literal strings that repeat
         // the property names; the compiler does not check them, so renaming a property means
@@ -104,7 +132,8 @@
         private decimal m更久结算 = 0M;
         private decimal m更久提成 = 0M;
         // The subtotals are separate fields, not sums computed here from the four age groups, so
-        // they match those groups only if the source row supplies matching figures.
+        // they match those groups only if the source row supplies matching figures. 取小计差额
+        // reports how far they are apart.
         private int m客数小计 = 0;
         private int m单数小计 = 0;
         private decimal m结算小计 = 0M;
@@ -305,5 +334,165 @@
             get { return m提成小计; }
         }
         #endregion
+
+        #region 阶梯 方法
+        // These are methods without model or view attributes, not properties, so the set of report
+        // columns stays exactly as the bands describe it.
+        /// <summary>
+        /// 取建交12个月内客户的阶梯数据
+        /// </summary>
+        public 阶梯数据 取一年阶梯()
+        {
+            return new 阶梯数据(一年阶梯名称, m一年客数, m一年单数, m一年结算, m一年提成);
+        }
+        /// <summary>
+        /// 取建交24个月内客户的阶梯数据
+        /// </summary>
+        public 阶梯数据 取两年阶梯()
+        {
+            return new 阶梯数据(两年阶梯名称, m两年客数, m两年单数, m两年结算, m两年提成);
+        }
+        /// <summary>
+        /// 取建交36个月内客户的阶梯数据
+        /// </summary>
+        public 阶梯数据 取三年阶梯()
+        {
+            return new 阶梯数据(三年阶梯名称, m三年客数, m三年单数, m三年结算, m三年提成);
+        }
+        /// <summary>
+        /// 取早于36个月建交客户的阶梯数据
+        /// </summary>
+        public 阶梯数据 取更久阶梯()
+        {
+            return new 阶梯数据(更久阶梯名称, m更久客数, m更久单数, m更久结算, m更久提成);
+        }
+        /// <summary>
+        /// 取数据源提供的小计
+        /// </summary>
+        public 阶梯数据 取小计阶梯()
+        {
+            return new 阶梯数据(小计阶梯名称, m客数小计, m单数小计, m结算小计, m提成小计);
+        }
+        /// <summary>
+        /// 按分组顺序取四个客户年份阶梯，不包含小计
+        /// </summary>
+        public IList<阶梯数据> 取全部阶梯()
+        {
+            return new List<阶梯数据>
+            {
+                取一年阶梯(),
+                取两年阶梯(),
+                取三年阶梯(),
+                取更久阶梯()
+            };
+        }
+        /// <summary>
+        /// 四个客户年份阶梯相加的合计，与数据源提供的小计无关
+        /// </summary>
+        public 阶梯数据 取阶梯合计()
+        {
+            int 客数 = 0;
+            int 单数 = 0;
+            decimal 结算 = 0M;
+            decimal 提成 = 0M;
+            foreach (阶梯数据 阶梯 in 取全部阶梯())
+            {
+                客数 += 阶梯.客数;
+                单数 += 阶梯.单数;
+                结算 += 阶梯.结算;
+                提成 += 阶梯.提成;
+            }
+            return new 阶梯数据("阶梯合计", 客数, 单数, 结算, 提成);
+        }
+        /// <summary>
+        /// 数据源提供的小计减去四个阶梯的合计，各项为0表示一致
+        /// </summary>
+        public 阶梯数据 取小计差额()
+        {
+            // A customer counted in two age groups but once in the subtotal gives a negative 客数
+            // here without any error, so the caller decides which differences matter.
+            阶梯数据 合计 = 取阶梯合计();
+            return new 阶梯数据(
+                "小计差额",
+                m客数小计 - 合计.客数,
+                m单数小计 - 合计.单数,
+                m结算小计 - 合计.结算,
+                m提成小计 - 合计.提成);
+        }
+        #endregion
+
+        #region 阶梯数据 类
+        /// <summary>
+        /// 一个客户年份阶梯的客数、单数、结算和提成
+        /// </summary>
+        [Serializable]
+        public sealed class 阶梯数据
+        {
+            private readonly string m名称;
+            private readonly int m客数;
+            private readonly int m单数;
+            private readonly decimal m结算;
+            private readonly decimal m提成;
+
+            internal 阶梯数据(string 名称, int 客数, int 单数, decimal 结算, decimal 提成)
+            {
+                m名称 = 名称;
+                m客数 = 客数;
+                m单数 = 单数;
+                m结算 = 结算;
+                m提成 = 提成;
+            }
+
+            /// <summary>
+            /// 阶梯名称
+            /// </summary>
+            public string 名称
+            {
+                get { return m名称; }
+            }
+            /// <summary>
+            /// 客数
+            /// </summary>
+            public int 客数
+            {
+                get { return m客数; }
+            }
+            /// <summary>
+            /// 单数
+            /// </summary>
+            public int 单数
+            {
+                get { return m单数; }
+            }
+            /// <summary>
+            /// 结算金额
+            /// </summary>
+            public decimal 结算
+            {
+                get { return m结算; }
+            }
+            /// <summary>
+            /// 提成金额
+            /// </summary>
+            public decimal 提成
+            {
+                get { return m提成; }
+            }
+            /// <summary>
+            /// 实际提成比例（提成除以结算，未四舍五入），结算为0时返回null
+            /// </summary>
+            public decimal? 提成比例
+            {
+                get
+                {
+                    if (m结算 == 0M)
+                    {
+                        return null;
+                    }
+                    return m提成 / m结算;
+                }
+            }
+        }
+        #endregion
     }
 }
